The jump-and-boost car test proves less than its name says. It never checks that a jump or boost pressed before the car is out does nothing. Its check that a second jump in the air is ignored cannot fail if a jump sets the vertical speed directly. It also leaves Difficulty.level as the previous test left it, so its result can depend on test order. The test should set up the same match as the other tests and show that early presses have no effect. It should also catch a real double jump.

The other tests start from Match, which sets all four Difficulty statics (goals, tornament, CarIndex and level) before loading and waiting 4.1 seconds. The jump-and-boost test cannot use Match because it needs to act at 3.5 seconds, before the car is out. So it sets the statics itself, but only three of them. Difficulty.level is whatever the last test wrote there. Usually that is 1 from Match, but with another run order or a filtered run it may be the default. Static state shared across xUnit tests is a classic source of order-dependent results, and the fix is for every test to set the whole state.

Rather than copy the tuple assignment into a second place, I split Match in two. A small settings helper holds the assignment, Match calls it and then loads, and the jump test calls the helper and then loads with its own timing. The existing Match callers behave exactly as before, because they get the same four values in the same order before the same Do call. A comment on the helper explains why every test must set the whole state.

The second weakness is in the early presses. The test clicks Jump and OnBoostStart at 3.5 seconds, waits 0.6, and then only checks that canBoost is false and boostamount is still 1. Those two values would not show an early jump at all, and they would not show an early boost that raised the torque without spending boost. So the early clicks must be checked where they happen. I split the single Do into load and wait, then Jump, then OnBoostStart, then wait. Right after the early Jump the vertical speed should not reach the 4 that the real jump is later required to exceed. Right after the early OnBoostStart, engineTorque should still be originalTorque and the speed particles should not be playing. I reuse the exact tuple form the test already uses at its end. That needs the engine reference earlier, so I fetch it once at the top with the body and the boost manager, and I drop the later declaration so it is not declared twice.

The third weakness is the double-jump check. After the real jump the test records rise, clicks Jump again, and asserts that the vertical speed still equals rise. No Do call with a wait sits between the two reads, so probably no physics step runs. Suppose the jump sets the vertical speed to a fixed value. Then a second jump in the air writes the same value again, and Assert.Equal passes either way. Suppose the jump adds a force instead. Then it would not show until the next step, which the test never reaches. In both cases a car that can double jump passes.

I considered forcing a physics step right after the second click. That alone is not enough, because with a direct set the speed would still land on rise. What distinguishes the two outcomes is gravity. So I let the car fly for 0.1 seconds and record the falling speed. I assert that it really is below rise, so the check cannot become vacuous again if the car lands or sticks. Then I click Jump, wait 0.05, and require the vertical speed to be below the falling speed.

Take a rise of, say, 6 with default gravity of about 9.81. After 0.1 seconds the speed is roughly 5. Under the present lines a double jump that resets the speed to 6 passes, because 6 equals rise. Under the new lines it fails, because 6 is not below 5. A correct car drops to about 4.5 after the extra 0.05 seconds and passes. A rise above 4 keeps the car well clear of the ground for those 0.15 seconds, so landing should not interfere.

The early-jump assertion is deliberately loose: at most 4 rather than exactly zero. Before the car is out it is probably settling after spawn, and a small vertical speed there is not a jump. The bound matches the threshold the real jump must beat, so an early jump that worked would break it.

The boost section after the jumps stays as it is, apart from using the engine fetched at the top. It still starts a boost, waits 1, ends it, expects boostTorque and playing particles, then waits 1.2, ends it again and expects originalTorque and stopped particles. The assertion on canBoost and boostamount after the 0.6-second wait also stays, now placed after the early-click checks.

Nothing outside this test changes. Match keeps its name and its effect, and the other tests call it as before. The test name already promises that jump and boost work only once the car is out. The new assertions make the test check both halves of that promise, and make its air-jump check one that can actually fail.

@@ -4,10 +4,17 @@
 
 public class CarTests
 {
+    // The settings for a quick match with one enemy. Difficulty is static, so every test
+    // sets all of it and none inherits what the test before it left behind.
+    static void Settings()
+    {
+        (Difficulty.goals, Difficulty.tornament, Difficulty.CarIndex, Difficulty.level) = (2, false, 0, 1);
+    }
+
     // A quick match with one enemy, run until the player's car is out.
     static void Match()
     {
-        (Difficulty.goals, Difficulty.tornament, Difficulty.CarIndex, Difficulty.level) = (2, false, 0, 1);
+        Settings();
         Do("load 1", "wait 4.1");
     }
 
@@ -29,19 +36,30 @@
     [Fact]
     public void JumpAndBoostWorkOnlyOnceTheCarIsOut()
     {
-        (Difficulty.goals, Difficulty.tornament, Difficulty.CarIndex) = (2, false, 0);
-        Do("load 1", "wait 3.5", "click CarUIHandler Jump", "click CarUIHandler OnBoostStart", "wait 0.6");
+        Settings();
+        Do("load 1", "wait 3.5");
         var car = Tagged("Player");
+        var body = car.GetComponent<Rigidbody>();
         var boost = car.GetComponent<BoostManager>();
+        var engine = car.GetComponent<RCCCarControllerV2>();
+        Do("click CarUIHandler Jump");
+        Assert.True(body.velocity.y <= 4);
+        Do("click CarUIHandler OnBoostStart");
+        Assert.Equal((boost.originalTorque, false), (engine.engineTorque, boost.speedParticals.isPlaying));
+        Do("wait 0.6");
         Assert.Equal((false, 1f), (boost.canBoost, boost.boostamount));
         Do("click CarUIHandler Jump");
-        float rise = car.GetComponent<Rigidbody>().velocity.y;
+        float rise = body.velocity.y;
         Assert.True(rise > 4);
-        Do("click CarUIHandler Jump");
-        Assert.Equal(rise, car.GetComponent<Rigidbody>().velocity.y);
+        // A jump that sets the velocity again would leave it equal to rise, so let gravity
+        // slow the car first; a second jump in the air must not bring the speed back up.
+        Do("wait 0.1");
+        float falling = body.velocity.y;
+        Assert.True(falling < rise);
+        Do("click CarUIHandler Jump", "wait 0.05");
+        Assert.True(body.velocity.y < falling);
 
         Do("click CarUIHandler OnBoostStart", "wait 1", "click CarUIHandler OnBoostEnd");
-        var engine = car.GetComponent<RCCCarControllerV2>();
         Assert.Equal((boost.boostTorque, true), (engine.engineTorque, boost.speedParticals.isPlaying));
         Do("wait 1.2", "click CarUIHandler OnBoostEnd");
         Assert.Equal((boost.originalTorque, false), (engine.engineTorque, boost.speedParticals.isPlaying));
